When the intro tutorial unlocks a skill on the hero skills screen, only the matching entry is redrawn. Other entries that the new awaken level also reaches still look locked, and the next-awakening label can still name a skill that is already unlocked. If several entries match the tutorial's id, the last match decides the awaken level, even if it is lower than an earlier one. The entry the tutorial highlights is also the first locked one in list order, not the one the next awakening actually reaches. The screen should stay consistent with the hero's awaken level throughout the tutorial.

The skills screen builds one entry per skill from `character.skills` and appends `character.nextAwakeningSkill` at the end. Each entry gets `item.Setup(character, skill)`, which probably draws it locked or unlocked by comparing the skill's `awakenLevel` with the hero's awaken level. Two public methods serve the intro tutorial. `TutorialUnlockSpecificSkill` fakes the hero's awaken level so that a chosen skill shows as unlocked. `GetLevelableSkillListItem` then gives the tutorial the entry to highlight with a glow and an arrow. The tutorial calls them in that order, with "protector 01", and then uses the returned entry's game object.

`TutorialUnlockSpecificSkill` loops over every entry. For each entry whose `id` or `skillID` equals the argument, it calls `m_Character.SetFakeAwakenedLevel(skill.awakenLevel)` and then re-runs `Setup` on that entry only. This has three faults.

First, every other entry keeps the look it had at the old level. Say the hero is at level 1, the protector skill sits at level 2, and another skill also sits at level 2. After the call, the protector entry is drawn unlocked while its level-2 sibling still shows locked, even though the hero now counts as level 2.

Second, the comparison matches `skillID` as well as `id`, so several entries of the same skill line can match. Take matches at awaken levels 3 and then 2, in that order. The fake level is set to 3, then overwritten with 2. The level-3 entry has already been redrawn as unlocked, but the hero now stands at 2. The screen contradicts the level the next call reads.

Third, the label `m_TxtNextAwakening` is set once in `FillList` from the next-awakening skill. Nothing touches it afterwards. If the tutorial unlocks that very skill, or a level at or above it, the label still announces as "next" a skill that is now shown unlocked.

`GetLevelableSkillListItem` has its own gap. Its comment says it returns the entry of the skill the next awakening unlocks. What it really returns is the first entry, in list order, whose `awakenLevel` exceeds `m_Character.awakenedLevel`. The list is `character.skills` followed by the next-awakening skill, and I have no guarantee that `character.skills` is sorted by awaken level. Suppose the entries are X at level 3 and Y at level 2, and the hero is at level 1. Today the method returns X, yet the next awakening reaches Y. It also checks `m_Character != null` on every pass of the loop, although that cannot change between items.

For the highlight, I want the locked entry with the lowest `awakenLevel`. A tie keeps the earliest entry in list order, because I only replace the candidate on a strictly lower level. That is what the old code returned among entries of equal level. With nothing locked, or no character, it falls back to the first entry or null, exactly as before. In the X/Y example the new code returns Y. When the list is already sorted, the result is the same as today.

For the tutorial unlock, I first scan for the matching skill with the highest `awakenLevel`. That level is what the tutorial means to show as reached, since the other matches of the same line lie at or below it. In the 3-then-2 example the fake level becomes 3 instead of 2. I only call `SetFakeAwakenedLevel` when that level is above the hero's current `awakenedLevel`. Faking a lower level would make skills the hero already has look locked, which is never what "unlock this skill" means. With no match, the method does nothing, as it does today.

After that I redraw every entry with `item.Setup(m_Character, m_Skills[item])`, so each one is judged against the same level. Finally, if the remembered next-awakening skill is now at or below the hero's level, I clear the label. This mirrors what `FillList` shows when there is no next skill. I keep that skill in a new private field, set in `FillList` next to the existing local `next`.

I considered calling `FillList(m_Character)` after faking the level, which would rebuild everything from scratch. But it re-reads `character.skills` and `nextAwakeningSkill`. Whether those follow the fake level or the real one is something I would still have to check in `Character`. If they follow the real one, the rebuilt list could differ from what the tutorial expects to highlight. Redrawing the existing entries keeps the same set of entries and the same game objects. The tutorial's later call to `GetLevelableSkillListItem` then works on known items.

This relies on `awakenedLevel` returning the faked value after `SetFakeAwakenedLevel`. That is probably so: the tutorial calls `GetLevelableSkillListItem` right after the unlock, and that method reads `awakenedLevel`. So after unlocking a skill at level 2, the highlight moves to the lowest entry above level 2. `OnHeroSkillLeveled` and `Setup` still go through `FillList` unchanged. Outside the tutorial, the only visible difference is which entry `GetLevelableSkillListItem` returns when the list is not in awaken order.

A test should pin down these cases. First, an unsorted list whose lowest locked entry is not the first locked one: the method must return the lowest. Second, ties at one level must return the earlier entry. Third, an unlock that reaches several entries must redraw all of them as unlocked. Fourth, two matches at different levels must leave the fake level at the higher one. Fifth, an unlock that reaches the next-awakening skill must clear the label. Sixth, an unlock of a skill the hero already has must not lower its level.

@@ -19,6 +19,7 @@
 	private SkillInfoPopup m_SkillInfoPopup;
 
 	private Character m_Character;
+	private Skill m_NextSkill;
 	private readonly List<listItem_HeroInfoSkill> m_Items = new List<listItem_HeroInfoSkill>();
 	private readonly Dictionary<listItem_HeroInfoSkill, Skill> m_Skills = new Dictionary<listItem_HeroInfoSkill, Skill>();
 
@@ -59,6 +60,7 @@
 		m_Skills.Clear();
 		List<Skill> skills = new List<Skill>(character.skills);
 		Skill next = character.nextAwakeningSkill;
+		m_NextSkill = next;
 		if (next != null)
 		{
 			skills.Add(next);
@@ -79,33 +81,61 @@
 	}
 
 	/// <summary>
-	/// The entry of the skill the next awakening unlocks, else the first entry.
+	/// The entry of the skill the next awakening unlocks: the locked entry with the lowest awaken level
+	/// (the earliest one on a tie), else the first entry.
 	/// </summary>
 	public listItem_HeroInfoSkill GetLevelableSkillListItem()
 	{
-		foreach (listItem_HeroInfoSkill item in m_Items)
+		listItem_HeroInfoSkill levelable = null;
+		if (m_Character != null)
 		{
-			if (m_Character != null && m_Skills[item].awakenLevel > m_Character.awakenedLevel)
+			int awakenedLevel = m_Character.awakenedLevel;
+			foreach (listItem_HeroInfoSkill item in m_Items)
 			{
-				return item;
+				int awakenLevel = m_Skills[item].awakenLevel;
+				if (awakenLevel > awakenedLevel && (levelable == null || awakenLevel < m_Skills[levelable].awakenLevel))
+				{
+					levelable = item;
+				}
 			}
+		}
+		if (levelable != null)
+		{
+			return levelable;
 		}
 		return m_Items.Count > 0 ? m_Items[0] : null;
 	}
 
 	/// <summary>
-	/// The tutorial shows that skill unlocked on this hero.
+	/// The tutorial shows that skill unlocked on this hero: the hero's awaken level is faked up to the
+	/// highest matching entry, and every entry and the next awakening are shown for that level.
 	/// </summary>
 	public void TutorialUnlockSpecificSkill(string skillID)
 	{
+		Skill unlocked = null;
 		foreach (listItem_HeroInfoSkill item in m_Items)
 		{
 			Skill skill = m_Skills[item];
-			if (skill.id == skillID || skill.skillID == skillID)
+			if ((skill.id == skillID || skill.skillID == skillID) && (unlocked == null || skill.awakenLevel > unlocked.awakenLevel))
 			{
-				m_Character.SetFakeAwakenedLevel(skill.awakenLevel);
-				item.Setup(m_Character, skill);
+				unlocked = skill;
 			}
+		}
+		if (unlocked == null)
+		{
+			return;
+		}
+		if (unlocked.awakenLevel > m_Character.awakenedLevel)
+		{
+			m_Character.SetFakeAwakenedLevel(unlocked.awakenLevel);
+		}
+		foreach (listItem_HeroInfoSkill item in m_Items)
+		{
+			item.Setup(m_Character, m_Skills[item]);
+		}
+		if (m_NextSkill != null && m_NextSkill.awakenLevel <= m_Character.awakenedLevel)
+		{
+			m_TxtNextAwakening.text = string.Empty;
 		}
 	}
 
